Plugins built on this base class cannot tell when the Virtual Service User data of their session changes, so anything they derive from one user can outlive that user. Clearing the data also leaves "Config" filled from the previous user, with nothing to show whose values those are.

Let a plugin react once new data has been mapped, including when the same data is assigned again, and when existing data is cleared. Let it also find out which data "Config" was prepared from, with no claim after a failed mapping. Existing plugins must keep compiling and behaving as they do, and the documentation should explain the order.

The setter of VirtualServiceUserData does two things today. It stores the value in _vsudata, and if that value is not null it calls prepareConfig to map it into "Config". The comment there says outright that null keeps the previous mapping. The property is neither virtual nor paired with any callback, so a subclass that overrides only what the base offers has no moment at which it learns that the user behind it has changed.

That matters because a plugin's forms are built from whatever state the plugin holds. If a subclass works something out from the user data, say a list of choices for EditForm, it must either recompute it on every form call or remember which user it belongs to and compare by hand. The second weakness is quieter: once the data is cleared, the property reads null while "Config" still carries the old user's values, and the class keeps no record of where they came from.

Take a user A assigned and then null. Under the present lines the property returns A and "Config" is mapped from A; after null the property returns null, "Config" still has A's values, and the subclass is told nothing at either step. Under the new lines the first assignment ends with OnUserDataLoaded receiving null as the previous data, and the second calls OnUserDataCleared with A. ConfigUserData still returns A afterwards, which is the truth about "Config".

I considered making the property virtual instead. It would let a subclass intercept the assignment, but every override would have to remember to call the base setter, and do so before reading "Config". Forgetting that would silently lose the mapping. Hooks called by the base at a fixed point keep the order in one place, and a plugin that does not care simply does not override them.

I also considered emptying "Config" when null arrives, which would remove the mismatch altogether. The existing comment describes keeping the mapping as deliberate, and some plugin or page probably relies on it, so I leave that behaviour alone. Exposing the source of the mapping gives subclasses the missing fact without altering what anyone reads from "Config" now.

Two hooks suit this better than a single one carrying both old and new values. Loading and clearing leave the object in different states: after loading, "Config" matches the property, and after clearing it does not. One method would force each override to begin with a null test to find out which case it is in. The new data needs no parameter, since the property already returns it by the time the hook runs; only the previous data would otherwise be lost.

Repeated assignments need a decision. Assigning the same object again runs prepareConfig again today, which is a way to refresh "Config" after the object's contents change. Derived state wants the same refresh, so OnUserDataLoaded runs on every non-null assignment, and a subclass that wants to skip a repeat can compare the previous data with the property. Assigning null when the data is already null changes nothing, so neither hook runs.

A failed mapping is the other case worth care. Suppose A is mapped, then B is assigned and prepareConfig throws. Today the property already returns B at that point and the exception goes to whoever made the assignment; both remain so. "Config" may by then hold a mixture, so I reset _configdata to null before the call and set it only once the call returns. ConfigUserData is then null rather than A or B, and OnUserDataLoaded does not run.

An exception thrown inside a hook also leaves through the setter, after the data is stored. The documentation on the form methods promises that the services base catches exceptions raised there, but I have no grounds to extend that promise to an assignment, so the hook comments say where such an exception goes. They also warn against assigning the property from within a hook, because that would start the sequence over again.

For compatibility, the hooks are protected and virtual with empty bodies and ConfigUserData is protected, so no subclass has to implement anything and the public surface is unchanged. A subclass that already declares a member with one of these names would get a hiding warning, which is unlikely but worth a search. The extra reference keeps the last mapped data object alive after a clear; one object per plugin instance seems an acceptable cost. The remarks on EditForm and OverviewForm tell authors what they may rely on in each.

Tests should use a small concrete subclass that records hook calls. They should pin down that "Config" is already mapped when OnUserDataLoaded runs, that A then B passes A as the previous data, that assigning A twice notifies twice, that null over null notifies nobody, and that ConfigUserData still returns A after a clear. If prepareConfig can be made to fail from a test, ConfigUserData being null after the failure deserves a case too.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This interface maps to a Virtual Service User plugin.
 	/// </summary>
+	/// <remarks>
+	/// When user data is assigned, "Config" is prepared from it first and
+	/// OnUserDataLoaded() is called next.  When the data is cleared,
+	/// OnUserDataCleared() is called and "Config" keeps its values.
+	/// </remarks>
 	public abstract class VirtualServiceUser : ConfigPageNavigation,
 		IVirtualServiceUser
 	{
@@ -28,6 +33,11 @@
 		private VirtualServiceUserData _vsudata = null;
 
 		/// <summary>
+		/// The data "Config" was last prepared from, or null if there is none.
+		/// </summary>
+		private VirtualServiceUserData _configdata = null;
+
+		/// <summary>
 		/// Get/Set the Virtual Service User Data associated with this Session
 		/// </summary>
 		public VirtualServiceUserData VirtualServiceUserData
@@ -35,16 +45,60 @@
 			get { return _vsudata; }
 			set
 			{
+				VirtualServiceUserData previous = _vsudata;
 				_vsudata = value;
 				// Non-null data is mapped into "Config", and null keeps the previous mapping.
 				if (_vsudata != null)
 				{
+					// The source is unknown until the mapping has completed.
+					_configdata = null;
 					prepareConfig(_vsudata);
+					_configdata = _vsudata;
+					OnUserDataLoaded(previous);
+				}
+				else if (previous != null)
+				{
+					OnUserDataCleared(previous);
 				}
 			}
 		}
 		#endregion
 		
+		#region  User data changes
+		/// <summary>
+		/// The data that "Config" was last prepared from.  It is null before
+		/// the first mapping and after a mapping that failed.  It stays set
+		/// when the user data is cleared, as "Config" keeps its values then.
+		/// </summary>
+		protected VirtualServiceUserData ConfigUserData
+		{
+			get { return _configdata; }
+		}
+
+		/// <summary>
+		/// Called after each assignment of non-null user data, once "Config"
+		/// has been prepared from it.  Override this to refresh anything the
+		/// plugin derives from the user.  Exceptions reach the code that
+		/// assigned the data.  Do not assign VirtualServiceUserData in here.
+		/// </summary>
+		/// <param name="previous">The data replaced, or null if there was none.
+		/// It is the current data when the same object is assigned again.</param>
+		protected virtual void OnUserDataLoaded(VirtualServiceUserData previous)
+		{
+		}
+
+		/// <summary>
+		/// Called after existing user data has been set to null.  Override
+		/// this to drop anything the plugin derived from the user.  Exceptions
+		/// reach the code that cleared the data.  Do not assign
+		/// VirtualServiceUserData in here.
+		/// </summary>
+		/// <param name="previous">The data that was cleared, never null.</param>
+		protected virtual void OnUserDataCleared(VirtualServiceUserData previous)
+		{
+		}
+		#endregion
+
 		#region  PluginType
 		/// <summary>
 		/// The type of this plugin.  In this case its always
@@ -81,6 +135,10 @@
 		/// base will automatically catch these exceptions, and use it to set
 		/// the status and the error message in the portal.
 		/// </summary>
+		/// <remarks>
+		/// State refreshed in OnUserDataLoaded() belongs to the current user
+		/// here, provided that VirtualServiceUserData is not null.
+		/// </remarks>
 		public abstract ServiceComponentForm EditForm();
 		#endregion
 		
@@ -93,6 +151,10 @@
 		/// base will automatically catch these exceptions, and use it to set
 		/// the status and the error message in the portal.
 		/// </summary>
+		/// <remarks>
+		/// If VirtualServiceUserData is null, "Config" may still hold the values
+		/// of an earlier user.  ConfigUserData tells which one.
+		/// </remarks>
 		public abstract ServiceComponentForm OverviewForm();
 		#endregion
 	} // class VirtualServiceUser
